The confidence level box in the Holt-Winters settings takes only a plain fraction such as 0.95. Confidence is normally quoted as a percentage, yet typing 95% is treated as an error and the settings count as invalid. Please let the box accept a percentage written with the percent sign of the current culture, before or after the number, with the same limits as today. When the user leaves the box, a valid percentage should turn into the fraction that will be stored, so a slip like 0.95% is easy to spot. Plain fractions, a bare 95 and the smoothing boxes should behave as they do now.

The confidence level goes through ReadValue, which calls double.TryParse with leading white space, trailing white space and a decimal point allowed, and nothing else. A percent sign is not among those styles, so any text containing one falls through to the final return null. Validation then computes confidenceLevelValid from value.HasValue and the two strict comparisons against 0.0 and 1.0, and a null fails at the first of these.

So "95%" gives null today, confidenceLevelValid is false, and the overall valid flag goes false with it. "0.95" gives 0.95 and passes. The two texts mean the same thing to anyone who works with forecasts, and the percentage is the more common way to say it, so the refusal comes purely from the parsing and not from anything the model needs.

The tempting fix is to teach ReadValue itself about percentages. I don't want that, because the smoothing parameters are read by the same method: the validity summary describes alpha, beta and seasonal as values in unit ranges where empty text is allowed. Those are weights, rarely quoted as percentages, and widening their input would be a side effect nobody asks for. A separate ReadConfidenceLevel keeps the new rule on the one box that needs it and hands every text without a percent sign straight back to ReadValue, so plain fractions take exactly the route they take now.

Another option is to read a bare 95 as 95 percent by treating anything above 1 as a percentage. That guesses at intent, and it makes 1 and 1.5 awkward: is 1 the excluded upper bound, or one percent? Requiring the sign keeps the meaning explicit. A bare "95" still parses as 95, still fails the comparison with 1.0, and is still an error.

The sign has to come from the culture, since the number itself is parsed with Localization.CurrentCulture. I take it from NumberFormatInfo.GetInstance, which accepts any format provider, so I don't depend on the exact type of that property. Some cultures, Turkish for one, write the sign in front of the number, so I look at both ends of the trimmed text. Only one sign is stripped; "95%%" leaves "95%", which does not parse and stays invalid, and a lone "%" leaves an empty string with the same result.

For the arithmetic I parse the remaining number as a decimal, divide by 100 and convert to double at the end. Dividing in double could land a hair away from the fraction the user would have typed, and that noise might show up when the value is displayed. With decimal, "99.9%" becomes 0.999 before the conversion. The remainder is already trimmed, so only the decimal point style is needed; a minus sign, a group separator or an exponent is refused, in line with ReadValue. A number too large for decimal makes TryParse return false, which ends as null rather than as an exception.

Under the new lines "95%" gives 0.95 and passes, and "95 %" does too, because the space left behind by the sign is trimmed. "100%" gives 1 and fails, since the upper bound is exclusive, and "0%" gives 0 and fails at the lower one. The accepted interval itself does not move; only the ways of writing a number inside it grow.

ApplyChanges has to read the box the same way as validation. It takes .Value of the parsed result, and the comment above that line already warns that unparsable text throws there. If only validation learned about percentages, "95%" would count as valid and then blow up on apply. Both places therefore call ReadConfidenceLevel, and I can't rely on the text having been rewritten beforehand, because a dialog accepted with the Enter key may well apply the settings while the focus is still in the box.

The rewrite on leaving the box is there for feedback. "0.95%" is a legal entry meaning 0.0095, which lies inside the range, so validation cannot object to it. Once focus moves on, the box shows the fraction, and the user sees that it is far from 0.95. Doing this in TextChanged instead would change the text under the caret while someone is still typing, so Leave is the right moment, and I wire it beside the existing TextChanged subscription.

The handler only touches text that carries a percent sign and whose value is in range. An out-of-range entry such as "250%" stays as typed, so the error still sits next to what the user wrote. To keep the handler and the validation from drifting apart, the range check moves into IsConfidenceLevelValid and both use it. Setting the text raises TextChanged and so validates once more, with the same value in ordinary cases. An entry with more digits than the runtime prints for a double could be shortened by the formatting, which I accept for a confidence level.

The model keeps receiving a double fraction, so nothing about what is stored changes. The control is registered as the editor for ForecastHoltWintersFittingModel, and its type name and public members stay as they are, so that registration is unaffected. The wording of the existing error text may be worth a look later, as it probably describes only the fraction form; it stays unchanged here.

A test should pin the pairs down under a fixed culture: "95%", "95 %" and "%95" are valid and apply as 0.95, "0.95" still applies as 0.95, and "95", "0%", "100%", "%", "-5%" and "95%%" are invalid. One case should apply without leaving the box first, another should check that leaving turns "95%" into "0.95" and leaves "250%" alone, and a last one should confirm that "50%" in the alpha box is still refused.

@@ -6,7 +6,9 @@
  * check change re-runs CheckAndPropagateValidity, which parses the inputs, sets error icons and
  * raises SettingsValidChanged only when the overall result flips. ApplyChanges writes the controls
  * back to the model. Validation also writes the frequency and time-points-ahead expressions into
- * the model, so those can change before ApplyChanges is called.
+ * the model, so those can change before ApplyChanges is called. The confidence level may be typed
+ * as a fraction or as a percentage ("0.95" or "95%"); leaving the box rewrites a valid percentage
+ * as the fraction that is stored.
  */
 using Elteno.Dxp.Application.Visuals.FittingModels;
 using Elteno.Dxp.Data;
@@ -183,7 +185,7 @@
 			this.holtWintersFittingModel.TimePointsAheadExpression = this.textBoxTimePointsAhead.Text;
 			// Value throws InvalidOperationException if the confidence text does not parse, so
 			// callers should apply only when SettingsValid is true.
-			this.holtWintersFittingModel.ConfidenceLevel = ReadValue(this.textBoxConfidenceLevel).Value;
+			this.holtWintersFittingModel.ConfidenceLevel = ReadConfidenceLevel(this.textBoxConfidenceLevel).Value;
 			this.holtWintersFittingModel.AllowEmptyValueReplacement = allowEmptyValuesCheckBox.Checked;
 		}
 
@@ -215,6 +217,63 @@
 				return x;
 
 			return null;
+		}
+
+		/// <summary>
+		/// Reads a fraction like ReadValue does, or a percentage, so "0.95" and "95%" both yield
+		/// 0.95. A number without a percent sign is never scaled.
+		/// </summary>
+		private static double? ReadConfidenceLevel(TextBox textBox)
+		{
+			string number;
+			if (!TryStripPercentSymbol(textBox.Text, out number))
+				return ReadValue(textBox);
+
+			// Decimal keeps the division exact, so "99.9%" gives the same value as "0.999".
+			decimal percent;
+			if (decimal.TryParse(number, System.Globalization.NumberStyles.AllowDecimalPoint, Localization.CurrentCulture, out percent))
+				return (double)(percent / 100m);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Removes one percent sign of the current culture from either end of the text, since some
+		/// cultures write it before the number. Returns false if there is none.
+		/// </summary>
+		private static bool TryStripPercentSymbol(string text, out string number)
+		{
+			string percentSymbol = System.Globalization.NumberFormatInfo.GetInstance(Localization.CurrentCulture).PercentSymbol;
+			number = text.Trim();
+
+			if (number.EndsWith(percentSymbol, StringComparison.Ordinal))
+				number = number.Substring(0, number.Length - percentSymbol.Length).Trim();
+			else if (number.StartsWith(percentSymbol, StringComparison.Ordinal))
+				number = number.Substring(percentSymbol.Length).Trim();
+			else
+				return false;
+
+			return true;
+		}
+
+		private static bool IsConfidenceLevelValid(double? value)
+		{
+			return value.HasValue && value.Value > 0.0 && value.Value < 1.0;
+		}
+
+		/// <summary>
+		/// Shows a valid percentage as the fraction that will be stored. Invalid text is left as
+		/// typed, next to its error icon.
+		/// </summary>
+		private void TextBoxConfidenceLevel_Leave(object sender, EventArgs e)
+		{
+			string number;
+			if (!TryStripPercentSymbol(this.textBoxConfidenceLevel.Text, out number))
+				return;
+
+			double? value = ReadConfidenceLevel(this.textBoxConfidenceLevel);
+			if (IsConfidenceLevelValid(value))
+				UpdateTextBox(this.textBoxConfidenceLevel, value);
 		}
 
 		/// <summary>
@@ -293,7 +352,8 @@
 		/// <summary>
 		/// The optional parameters let it serve as the TextChanged handler and as a plain call.
 		/// Rules: alpha empty or in (0, 1]; beta and seasonal empty or in [0, 1]; confidence
-		/// required in (0, 1). Alpha "0" gives the zero message, "1.5" the invalid one.
+		/// required in (0, 1), typed as a fraction or a percentage. Alpha "0" gives the zero
+		/// message, "1.5" the invalid one.
 		/// </summary>
 		private void CheckAndPropagateValidity(object sender = null, EventArgs e = null)
 		{
@@ -384,10 +444,10 @@
 			}
 
 			//confidence level
-			value = ReadValue(this.textBoxConfidenceLevel);
-			// Unlike the smoothing boxes, an empty confidence box is invalid, and both 0 and 1 are
-			// excluded.
-			bool confidenceLevelValid = value.HasValue && value.Value > 0.0 && value.Value < 1.0;
+			value = ReadConfidenceLevel(this.textBoxConfidenceLevel);
+			// Unlike the smoothing boxes, an empty confidence box is invalid, both 0 and 1 are
+			// excluded, and a percentage is accepted.
+			bool confidenceLevelValid = IsConfidenceLevelValid(value);
 			valid &= confidenceLevelValid;
 			if (!confidenceLevelValid)
 			{
@@ -463,6 +523,7 @@
 			resources.ApplyResources(this.textBoxConfidenceLevel, "textBoxConfidenceLevel");
 			this.textBoxConfidenceLevel.Name = "textBoxConfidenceLevel";
 			this.textBoxConfidenceLevel.TextChanged += new System.EventHandler(this.CheckAndPropagateValidity);
+			this.textBoxConfidenceLevel.Leave += new System.EventHandler(this.TextBoxConfidenceLevel_Leave);
 			// 
 			// labelConfidenceLevel
 			//
